When a robot ends up showing a plain or substituted reaction, nothing says why. TikTok quietly turns into the browser, and roles without numbered variants come back unchanged. So a missing Variants entry, such as a brand slug from PackRole, looks exactly like a face that simply has no variants. Callers should be able to learn the reason when they want to.

RobotPose makes two silent decisions. First, any face other than Torq asked for "action-tiktok" gets "action-browser" instead. Second, once the prefix is dropped, `available` falls to 0 for every face other than Astra, Comet and Halo, and for any service key that Variants lacks. In both cases the function returns the plain role. The comments already admit the second case covers different situations. A brand slug such as "obs-studio" from PackRole has no Variants entry, while Torq on music simply has no variants of its own. From the outside the two look the same: a plain "action-…" string comes back.

This file is pure logic and has no logger. Tying it to a logging library, or to the window that calls it, would be wrong. So I want an optional `Action<string>? trace` parameter with a null default. The existing three-argument calls in the window keep compiling and get exactly the same pose strings. A caller that cares can pass a sink. I also considered a separate "explain" function, but it would repeat the `available` cascade and could drift from it. Reporting from inside the branches that actually decide keeps the message and the result in step.

The trace fires in two places. One is the TikTok swap. The other is the `available == 0` return, where Variants.ContainsKey(service) separates "this face has no variants for a known service" from "this service key has no entry in Variants at all". YouTube and YouTube Studio are both in Variants, so every face that gets zero for either of them falls on the first wording. Returned values, the counter stepping and the order of checks are unchanged. A test should pin down two things: the exact messages for a non-Torq TikTok request and for an unknown slug, and that passing no trace gives identical results.

Here are two examples. For Astra with "action-obs-studio", the function returns "action-obs-studio" today and still does. Now it also reports "Astra: action-obs-studio has no entry in Variants; keeping the plain role". For Nova with "action-tiktok", the result stays "action-browser". The trace first reports "Nova: no TikTok dance; showing action-browser instead", then "Nova: no variants for action-browser…" is not what it says; because "browser" is not a Variants key, it reports "Nova: action-browser has no entry in Variants; keeping the plain role".

@@ -160,10 +160,16 @@
     /// <summary>A service keeps its own numbered variants, e.g. <c>action-music-4</c>, stepped
     /// round-robin through <paramref name="counters"/>. Astra and Comet use every service's
     /// variants; Halo has a few for YouTube and YouTube Studio; every other face keeps the plain role.</summary>
-    public static string RobotPose(string name, string role, IDictionary<string, int> counters)
+    /// <param name="trace">Optional sink told why a role was swapped or left plain.</param>
+    public static string RobotPose(string name, string role, IDictionary<string, int> counters,
+        Action<string>? trace = null)
     {
         // Only Torq has a TikTok dance; every other face shows the browser instead.
-        if (role == "action-tiktok" && name != "Torq") role = "action-browser";
+        if (role == "action-tiktok" && name != "Torq")
+        {
+            trace?.Invoke($"{name}: no TikTok dance; showing action-browser instead");
+            role = "action-browser";
+        }
         // Roles without the "action-" prefix pass through untouched.
         if (!role.StartsWith("action-", StringComparison.Ordinal)) return role;
         // Drops the seven characters of "action-", leaving the key that Variants uses.
@@ -176,7 +182,15 @@
             : 0;
         // Torq asked for TikTok gets here, because no face has TikTok variants, and keeps
         // "action-tiktok".
-        if (available == 0) return role;
+        if (available == 0)
+        {
+            // Tells a service key missing from Variants, such as a brand slug from PackRole, apart
+            // from a face that simply has no variants for a known service.
+            trace?.Invoke(Variants.ContainsKey(service)
+                ? $"{name}: no variants for {role}; keeping the plain role"
+                : $"{name}: {role} has no entry in Variants; keeping the plain role");
+            return role;
+        }
         // The stored value is the next zero-based step, kept per role so each service cycles on
         // its own.
         int step = counters.TryGetValue(role, out int stored) ? stored : 0;
